A template data item counts as fixed only when its isVariable text is exactly "False". Items marked "false" or "0", or with stray whitespace around the text, are looked up in the method as variables, so the template's own value is ignored. Import should honour those spellings too.

GetValue decides where a parameter comes from by comparing the isVariable text with bool.FalseString using an ordinal comparison. Only the exact text "False" reaches the last return, which reads the value held in the template. Everything else, including a missing element, goes to _applicationMethod.GetParameterValue. That default is sensible for real variables, but the run file is XML, where a boolean is normally written "false" or "0". An item marked that way is plainly fixed, yet its value is never read from the template.

Take a data item with isVariable "false" and a value of 60. Today the comparison fails, and the result is whatever the method holds for that cycle and regex, which for a fixed parameter is probably nothing. With the wider check the same item gives "60". An item marked "True" still goes to the method, as does one without isVariable, because a null text equals neither accepted spelling.

I keep the question framed as "is this clearly fixed" rather than "is this clearly variable". Testing for a spelling of true instead would send missing or unknown text to the template value and change results for items that defer to the method today. XmlConvert.ToBoolean knows the XML spellings but throws on unrecognised text, and bool.TryParse does not accept "0". Two explicit comparisons on the trimmed text cover what is needed without a new failure. Putting them in a small helper keeps the rule and its explanation together, and GetValue reads more directly.

A caller sees one further effect: an item with a newly accepted spelling but no value element now yields an empty string, just as one marked "False" does, instead of the method's answer. BlrFileProcessor passes the collected values on to InjectionCreator, so corrected values reach the injections without any change there. A test should pin "False", "false", "0" and " False " to the template value, and "True", "1", empty text and a missing element to the method value.

@@ -171,9 +171,9 @@
 
             if (dataItem == null) { return null; }
 
-            // Any isVariable text other than exactly False, including a missing element, defers to
-            // the method's per-cycle parameter value found with the same regex.
-            if (!string.Equals(dataItem.Element("isVariable")?.Value, bool.FalseString, StringComparison.Ordinal))
+            // Anything not clearly marked as fixed, including a missing isVariable element, defers
+            // to the method's per-cycle parameter value found with the same regex.
+            if (!HasFixedValue(dataItem))
             {
                 return _applicationMethod.GetParameterValue(cycle.CycleNumber, regex);
             }
@@ -182,5 +182,17 @@
             // item matched.
             return dataItem.Element("valueItem")?.Element("value")?.Value ?? string.Empty;
         }
+
+        /// <summary>
+        /// True only when the isVariable text is a spelling of false: the word in any casing, or
+        /// the digit 0 that XML booleans also allow. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool HasFixedValue(XContainer dataItem)
+        {
+            var isVariable = dataItem.Element("isVariable")?.Value.Trim();
+
+            return string.Equals(isVariable, bool.FalseString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(isVariable, "0", StringComparison.Ordinal);
+        }
     }
 }
